A browser download that stops without finishing never leaves the island. This happens when the user pauses it, the connection drops or the browser crashes while the temp file stays on disk. Today such a transfer stays in the active list for as long as its temp file exists, and its speed fades toward zero without ever reaching it. A transfer that has not grown for a while should drop out of the active list. It should come back as soon as it grows again, and it should still announce completion if it finishes later. The quiet window should be adjustable and default to today's two-minute staleness window.

Each tick, the folder pass in `Poll` finds every temp file in the download folders and keeps a `DownloadInfo` for it in `_active`, keyed by the temp path. An entry leaves `_active` in only two ways. Its temp file vanishes, or the watcher is stopped. The only time check is at first sight, where a file last written more than two minutes ago is skipped as a leftover. Once a transfer is admitted, nothing ever asks whether it is still moving.

That is the gap. A paused Chromium download keeps its `.crdownload` file, so it stays in `_active` and in `Active` indefinitely. Its speed does not drop to zero either. With no growth, `inst` is 0 and the smoothing gives `Speed * 0.7` every tick. A transfer at 1,000,000 B/s reads about 28,248 B/s ten ticks after it stalls, which `FormatSize` renders as "27.6 KB". It keeps shrinking but stays above zero for a long time, so the pill shows a download still trickling along when nothing is happening.

The file already records most of what is needed. `d.LastGrowth` is set to `now` only when the size actually increases, and the comment says a stalled file keeps its old timestamp. Nothing reads that value, though. A new entry is also created without one, so until its first growth it holds whatever default the type gives it. I want to make that timestamp meaningful from the moment an entry is created, and then use it.

The outcome I want is that a folder transfer with no growth for longer than an idle window is treated as stalled. A stalled transfer stays in `_active`. It still counts as seen each tick, so it is never mistaken for a finished or cancelled transfer. If the browser later resumes it and the temp file is renamed, the existing vanished-transfer pass still finds it and raises `Completed`. What changes is that `Active` leaves it out. The island only learns about downloads through `Active` after `Changed`, so the pill clears without any new event.

I considered removing stalled entries from `_active`. That would be simpler to write but loses information. The vanished pass only looks at entries in `_active`, so a stalled download that resumed and finished between two quiet stretches would never announce. Worse, a stalled entry dropped from `_active` whose file is still present could only come back through the first-sight path. That path skips files older than the window and takes a fresh baseline, so the download's `Started` time would be lost. Filtering at the `Active` getter keeps the bookkeeping intact and only changes what callers see.

The window becomes a public `IdleTimeout` property on the watcher, defaulting to two minutes. The same window replaces the hard-coded `TimeSpan.FromMinutes(2)` in the first-sight check. Both ask the same question: has this temp file been quiet too long to be a live download? Keeping one knob means a leftover is never admitted by one rule and then at once hidden by the other. With the default unchanged and the comparison still a strict `>`, first-sight behaviour stays exactly as it is today. The setter raises anything below ten seconds to ten seconds. Ticks are a second apart and browsers write in bursts, so a tiny window would hide live downloads between flushes, and a zero or negative window would hide every one of them.

At first sight, `File.GetLastWriteTime` is already read for the staleness check. I keep that value instead of throwing it away and use it as the new entry's `LastGrowth`. A file written 90 seconds ago that never grows is then hidden about 30 seconds later under the default, not a full window after the watcher noticed it. For the renamed `Unconfirmed` case, the new path's write time is also the right figure, since the browser has just touched it. The read stays inside a try with `continue`, as before, and the staleness test moves out of the try because it can no longer throw.

The idle test lives in a small private helper that both the getter and the tick use. It is false for Store entries. Those never set `LastGrowth`, and their state comes straight from the platform's install manager, and `PollStore` already drops items that stop being active. Without that exclusion every Store transfer would look idle from the start. The getter passes `_last` rather than reading the clock again. `_last` is set to `now` at the top of `Poll`, so `Active` is judged at the same instant as the tick that raised `Changed`.

Speed needs one more touch. After updating `LastGrowth` and `Size`, if the entry is now idle I set `Speed` to 0. Hiding it does not depend on this, but resuming does. Once it is at 0, the existing rule that a speed of exactly zero counts as no history makes the first tick after resumption read the new rate as is. For example, a transfer that resumes with 2,000,000 B of growth in a one-second tick shows 2,000,000 B/s right away. Under the present lines it would show roughly 0.3 × 2,000,000, about 600,000 B/s, plus a negligible remnant, and creep up over several ticks. While a stalled entry stays idle, `inst` is 0 and the speed stays at 0.

The order within the tick matters on the resume tick. `Speed` is computed from the growth first, taking `inst` because the stored speed is 0. Then `LastGrowth` moves to `now`, and only then is the idle test run, which is now false, so the fresh speed survives. On a quiet tick past the window, the test is true and the speed is cleared again. The entry becomes visible in `Active` on the same tick it grows, because the getter reads the updated `LastGrowth`.

Edge cases. A file whose write time lies slightly in the future, from clock skew, gives a negative quiet time and is never idle until it stops growing and the window passes, which is harmless. The inherited `Unconfirmed` entry keeps its `Started` and `Size` from the prior transfer as before, and only its `LastGrowth` comes from the new file. `Stop` and `Start` clear `_active`, so the idle state resets with them. The vanished pass and its cancel-is-silent behaviour are untouched. Its comment should now say that stalled transfers are still tracked there, because that is exactly why a late finish still announces.

Callers keep working. `App` only constructs the watcher and calls `Start` and `Stop`. `Shelf` and the tests only use `FormatSize`, which I leave alone. `Active` keeps its type, and the events keep their signatures. The visible difference is that stalled folder transfers disappear from `Active` after the window, which is the point of the request.

For tests, `FormatSize` coverage stays as is. The new property is the part that can be pinned without a real folder. It should default to two minutes, keep a value like 30 seconds as given, and raise 1 second, zero and a negative span to 10 seconds. If the folder pass is ever made testable without `App.Settings`, the next cases are these. A temp file that stops growing disappears from `Active` only after the window and reappears on the tick it grows. The reappearing entry's speed equals that tick's growth divided by the interval. A stalled entry whose temp file is replaced by the finished file still raises `Completed`.

@@ -21,6 +21,21 @@
     private readonly Dictionary<string, DownloadInfo> _active = new(StringComparer.OrdinalIgnoreCase);
     private readonly DispatcherTimer _timer;
     private DateTime _last = DateTime.Now;
+    private TimeSpan _idleTimeout = TimeSpan.FromMinutes(2);
+
+    /// How long a folder transfer may go without its temp file growing before it is treated as
+    /// stalled (paused in the browser, lost connection, crashed browser). A stalled transfer
+    /// stays tracked — it still announces <see cref="Completed"/> if the real file appears —
+    /// but drops out of <see cref="Active"/> until it grows again. The same window decides
+    /// whether a temp file found on disk is a live download or a stale leftover. Values below
+    /// 10 s are raised to 10 s so a browser that flushes in bursts isn't hidden between writes.
+    public TimeSpan IdleTimeout
+    {
+        get => _idleTimeout;
+        set => _idleTimeout = value < MinIdleTimeout ? MinIdleTimeout : value;
+    }
+
+    private static readonly TimeSpan MinIdleTimeout = TimeSpan.FromSeconds(10);
 
     public DownloadWatcher(Dispatcher ui)
     {
@@ -30,8 +45,10 @@
             (_, _) => Poll(), ui);
     }
 
-    /// Snapshot of every download currently in flight (folder + Store).
-    public IEnumerable<DownloadInfo> Active => _store.Values.Concat(_active.Values);
+    /// Snapshot of every download currently in flight (folder + Store). Folder transfers that
+    /// have not grown for longer than <see cref="IdleTimeout"/> are left out until they grow
+    /// again. Judged at the time of the last tick, so it matches the latest <see cref="Changed"/>.
+    public IEnumerable<DownloadInfo> Active => _store.Values.Concat(_active.Values.Where(d => !IsIdle(d, _last)));
     public event Action? Changed;
     public event Action<string>? Completed;       // finished folder download — path of the finished file
     public event Action<string>? StoreCompleted;  // finished Store download — store/app name
@@ -87,9 +104,11 @@
 
                 if (!_active.TryGetValue(path, out var d))
                 {
-                    // Only stream if written recently — ignores stale temp leftovers.
-                    try { if (now - File.GetLastWriteTime(path) > TimeSpan.FromMinutes(2)) continue; }
+                    // Only stream if written within the idle window — ignores stale temp leftovers.
+                    DateTime written;
+                    try { written = File.GetLastWriteTime(path); }
                     catch { continue; }
+                    if (now - written > IdleTimeout) continue;
 
                     // Brave's first temp file is `Unconfirmed NNNNNN.crdownload` and gets
                     // renamed once real. The finished file can't be derived from that name, so
@@ -98,7 +117,10 @@
                         && Path.GetFileName(x.TempPath).StartsWith("Unconfirmed", StringComparison.OrdinalIgnoreCase));
                     // The inherited Size, or else the size now, is the baseline for the next delta.
                     // Starting from 0 would count the whole file as one tick's growth and spike the speed.
-                    d = new DownloadInfo { TempPath = path, Started = prior?.Started ?? now, Size = prior?.Size ?? size };
+                    // LastGrowth starts at the file's last write, so a download found mid-stall
+                    // counts its quiet time from the browser's last write rather than from now.
+                    d = new DownloadInfo { TempPath = path, Started = prior?.Started ?? now, Size = prior?.Size ?? size,
+                                           LastGrowth = written };
                     // The prior entry is dropped here so the vanished-transfer pass below doesn't
                     // also process it.
                     if (prior is not null) _active.Remove(prior.TempPath);
@@ -116,11 +138,16 @@
                 // LastGrowth moves only on real growth. A stalled file keeps its old timestamp.
                 if (size > d.Size) d.LastGrowth = now;
                 d.Size = size;
+                // Past the idle window the transfer is hidden from Active. Its speed is cleared so a
+                // resumed download reads its first tick as is, instead of ramping up from a decayed
+                // remnant of the old rate.
+                if (IsIdle(d, now)) d.Speed = 0;
             }
         }
 
         // Any folder transfer whose temp file vanished finished: `foo.zip.crdownload`
-        // became `foo.zip`. Announce that, and drop it.
+        // became `foo.zip`. Announce that, and drop it. Stalled transfers are still tracked
+        // here, so one that resumes and finishes after going quiet still announces.
         foreach (var d in _active.Values.Where(d => !seen.Contains(d.TempPath)).ToList())
         {
             _active.Remove(d.TempPath);
@@ -210,6 +237,10 @@
         return n.Length > 0 ? n : productId;
     }
 
+    // A folder transfer whose temp file hasn't grown for longer than IdleTimeout. Store items are
+    // never idle here — the platform reports their state directly and drops inactive ones.
+    private bool IsIdle(DownloadInfo d, DateTime now) => !d.IsStore && now - d.LastGrowth > _idleTimeout;
+
     public static string FormatSize(double bytes)
     {
         string[] u = { "B", "KB", "MB", "GB", "TB" };
